A Motd keeps the sync id it was given in raw form and only rewrites the bot marker when someone reads the id, so a plain read or a save changes the record. Put the id into its stored form as soon as the record receives it, whether at construction or by assignment, and make reading free of side effects. Simplify the rest of the record so that there is one way to set each value. Ids and JSON names and values must stay as they are today. A record whose id is null should read back null instead of throwing.

The sync id is the one value in this record that carries a rule. A bot id containing "%BOT%_" has to come out as "%BOT%^", and today that rule lives in the getter. The getter checks the backing field, overwrites it if the marker is there, and then returns it. Until that first read the object holds one form of the id, and afterwards it holds another. Nothing in the constructor or the setter hints at this.

The consequence is that a read is a write. Serializing the record goes through the same getter, so saving it alters it too, and so does looking at the property in a debugger. Every read also repeats the search for the marker, although the answer cannot change after the first time. None of this yields a wrong id to a caller today, but it makes the record harder to reason about than seven short members should be.

The cause is that the private fields have two ways in. The constructor assigns _syncId directly and the setter assigns it separately, both with the raw value, so the getter is the only place where everything passes through. If I want the rule to run on the way in, I first need a single way in. That is why I treat this as a rewrite of the record and not as a small move of one Replace call: the constructor should assign through the properties, and then the setter of SyncId is the one gate.

Once the constructor works that way, the other backing fields have no job left. Name, FbId, MotdLastSync, MotdType and MpGameStarted only pass a value in and out, so they can be auto-properties with the same names, types and public accessors. Only _syncId stays as an explicit field, which then marks the one property that does something. The -1 initializer on the last-sync field goes with its field. Its own comment says it never survives construction, so no observable value is lost.

I considered two smaller alternatives. The getter could return the replaced string without storing it, which removes the side effect but leaves the raw form in the object and keeps the work on every read. Or the rule could be called from both the constructor and the setter while the fields stay, which puts it in two places and lets a later constructor forget it. Going through the property avoids both problems.

For a bot id, take a record constructed with "%BOT%_42". Under the present lines the field holds "%BOT%_42" until someone reads SyncId; that read stores and returns "%BOT%^42". Under the new lines the field holds "%BOT%^42" as soon as the constructor finishes, and every read returns exactly that. An id such as "abc_7" has no marker, so it is kept and returned unchanged both before and after.

The rule itself stays literally the same: every occurrence of the marker is replaced, not just a leading one. I can drop the Contains check because Replace already returns the text unchanged when there is no match. Applying the rule twice is harmless as well, since the replacement ends in a caret and cannot form the marker again. An id that was saved in the caret form and is loaded later therefore passes through the setter untouched.

Null needs a decision. Today the constructor and the setter both accept a null id quietly, and the getter then throws on Contains. If the setter called Replace on null, the failure would move to construction or loading, where a record with a null id is accepted today. I use the null-conditional call, so null is stored and read back as null. That is the one difference a caller can notice: code that dereferences the id now fails at its own line, and a comparison such as player.RefId == _motd.SyncId gets a plain null to compare. I think that is more honest than an exception from a property read.

Serialization should not notice anything else. The JsonProperty attributes keep their names, and the properties remain public and writable with the same types. Json.NET probably fills the matching constructor parameters first and sets the remaining properties afterwards, but the order does not matter for the id, because either route ends in the same setter. The constructor still stamps the current time into MotdLastSync, and a stored lastSync can still replace it through the property.

The opening comment should state the new guarantee, since that is the thing a maintainer would otherwise have to rediscover. The comment inside the getter describes behaviour that disappears, so it is replaced by a short one at the setter that explains the marker. MarkGameAsStarted keeps its signature and effect and simply assigns the property. Callers such as the card that marks its game as started, and the data manager that builds records from a player or a bot, need no change.

A test should pin the id after construction and after assignment, with "%BOT%_42" giving "%BOT%^42" by both routes, an id with two markers having both rewritten, and "abc_7" staying as it is. It should serialize a record and check the six JSON names along with the converted id, then load that text again and compare the values. A null id should be accepted and read back as null. Finally, a new record should have its started flag down until MarkGameAsStarted raises it.

@@ -1,23 +1,14 @@
 /*
  * Holds one Motd record that Json.NET serializes under the short names given in the JsonProperty
  * attributes. The constructor stamps the last-sync time with the current timestamp and clears the
- * game-started flag, which only MarkGameAsStarted or the setter raises.
+ * game-started flag, which only MarkGameAsStarted or the setter raises. SyncId takes its stored
+ * form when it is assigned, so reading or serializing a record never changes it.
  */
 using Newtonsoft.Json;
 
 public class Motd
 {
-    private string          _name               ;
     private string          _syncId             ;
-    private string          _fbId               ;
-    /// <summary>
-    /// The -1 initializer never survives construction, because the constructor overwrites it with
-    /// the current timestamp.
-    /// </summary>
-    private long            _motdLastSync = -1  ;
-    private MotdDataManager.MotdType 
-                            _motdType           ;
-    private bool            _mpGameStarted      ;
 
 
     #region Ctor()
@@ -29,74 +20,42 @@
                     motdType    = MotdDataManager.MotdType.NONE
             )
     {
-        _name               = name          ;
-        _syncId             = syncId        ;
-        _fbId               = fbId          ;
-        _motdType           = motdType      ;   
-        _motdLastSync       = PSUtil.GetCurrentTimestamp()  ;
-        _mpGameStarted      = false         ;
+        Name                = name          ;
+        SyncId              = syncId        ;
+        FbId                = fbId          ;
+        MotdType            = motdType      ;
+        MotdLastSync        = PSUtil.GetCurrentTimestamp()  ;
+        MpGameStarted       = false         ;
     }
     #endregion
 
     [JsonProperty("name")]
-    public string Name  
-    {
-        get     =>  _name;
-        set 
-        {
-            _name = value;
-        }
-    }
+    public string Name { get; set; }
 
     [JsonProperty("syncId")]
     public string SyncId
     {
-        get
-        {
-            // Replace rewrites every occurrence in the stored field, so "%BOT%_42" reads back, and
-            // is serialized, as "%BOT%^42". The setter stores the raw value, and the change only
-            // appears once the getter runs.
-            if(_syncId.Contains("%BOT%_"))
-            {
-                _syncId = _syncId.Replace("%BOT%_", "%BOT%^");
-            }
-
-            return _syncId;
-        }
-        set => _syncId = value;
+        get => _syncId;
+        // Every occurrence of the bot marker is rewritten, so "%BOT%_42" is stored, read back and
+        // serialized as "%BOT%^42". The constructor assigns through here too. Null stays null.
+        set => _syncId = value?.Replace("%BOT%_", "%BOT%^");
     }
 
     [JsonProperty("fbId")]
-    public string FbId  
-    {
-        get         =>  _fbId           ;
-        set => _fbId = value;
-    }
+    public string FbId { get; set; }
 
     [JsonProperty("lastSync")]
-    public long MotdLastSync  
-    {
-        get         =>  _motdLastSync   ;
-        set => _motdLastSync = value;
-    }
+    public long MotdLastSync { get; set; }
 
     [JsonProperty("motdType")]
-    public MotdDataManager.MotdType MotdType  
-    {
-        get         =>  _motdType;
-        set => _motdType = value;
-    }
+    public MotdDataManager.MotdType MotdType { get; set; }
 
     [JsonProperty("mpGameStarted")]
-    public bool MpGameStarted
-    {
-        get         =>  _mpGameStarted;
-        set => _mpGameStarted = value;
-    }
+    public bool MpGameStarted { get; set; }
 
     public void MarkGameAsStarted()
     {
-        _mpGameStarted = true;
+        MpGameStarted = true;
     }
     
 }
